When a structured stream is damaged or does not have the shape the caller expects, the reader's errors say almost nothing: the same bare text covers a wrong element, a missing end and an unknown value type, and a missing attribute is reported without its element. Worse, a byte value cut off by the end of the stream is accepted as if complete. Errors should say what was expected, what was found and in which elements. A cut-off value should fail as a premature end of stream, and a negative byte count as invalid data. Well-formed streams must read as before.

The reader has one text for nearly every structural problem. `ReadStartElement()` uses `StructuredStreamUnexpectedElement` when the next token is not an element start, `ReadStartElement(int)` uses it when the id is wrong, `ReadEndElement` uses it when the end is missing, and the value reader uses it for a type byte it does not know. Someone who gets that text cannot tell which of the four happened, let alone where.

The information is at hand each time. The expected id is a parameter, the found id is in `Element`, the token is in `next`, and the ids of the open elements are in `elements`. It is simply dropped when the exception is built. So the need is mostly to carry known facts into the message, not to detect more.

There is one place where detection itself is missing. A byte value is read with `reader.ReadBytes(reader.ReadInt32())`, and `BinaryReader.ReadBytes` returns a shorter array at the end of the stream instead of throwing. The other reads in the same switch, such as `ReadInt32` and `ReadInt64`, throw `EndOfStreamException` there. A truncated byte value therefore goes into the attribute table as if it were whole.

Take an attribute 122 with a count of 128 when only 100 bytes are left. Today the value becomes a 100-byte array, `attributes.Add` stores it, and `next` becomes -1. Whoever uses those bytes fails later, for a reason that has nothing to do with the true one. With the new code the read of that element fails with `EndOfStreamException`, the message names attribute 122 and its element, and the inner exception says "128 bytes expected, 100 left."

The guid case has the same root but a different symptom. `ReadBytes(16)` can come back with, say, 9 bytes, and the `Guid` constructor then rejects the array with an `ArgumentException` about its length. That reads like a programming mistake, not a cut-off stream. Both cases go through one small method, `ReadExactly`, that compares the length received with the length asked for. A count of zero still gives an empty array, because zero bytes received equals zero asked for.

A negative count is a different fault: the stream has not ended, its content is wrong. Today -1 goes straight into `ReadBytes`, which throws `ArgumentOutOfRangeException`. I check it before the read and raise `InvalidDataException`, which is what the unknown type byte next to it already raises. Folding it into the premature end would be misleading, since more bytes would not help.

For exception types I keep what is there wherever a sensible one is already thrown. Wrong element, missing end, duplicate attribute and unknown type stay `InvalidDataException`, and a missing attribute stays `ArgumentOutOfRangeException` with the same parameter name and value. Turning premature ends into `InvalidDataException` as well would be tidy, but it would take away the type that a truncated integer gives today, and some caller probably handles `IOException` for all stream trouble. So I catch `EndOfStreamException` around the value and throw the same type again with the attribute and element added, keeping the first one as the inner exception.

The looked-up texts stay at the front of their messages, with the detail in parentheses behind them. New message resources would be the other way, but they belong outside this class, and the detail is mostly numbers for whoever diagnoses the stream. I append rather than run the looked-up text through a format call, so a brace in it can do no harm. A caller that displays the message gets a longer one. A caller that compares it for equality would notice, which I consider unlikely but worth a check.

For the location I use the ids of the open elements, outermost first. A byte offset looks tempting, but `Position` needs a seekable stream, and at least one caller hands in the stream of a service attachment, which may not be seekable. The element ids are also what the calling code itself uses, so they point straight at the read that went wrong. With nothing open the message says "none".

`ReadStartElement(int)` deserves some care. It delegates first and compares afterwards, so when the next token is no element start, the parameterless method throws without knowing the wanted id. I test `IsStartElement()` up front there, so that the wanted id gets into the message. The comparison after the read stays where it is: checking the id ahead of the read would leave the wrong element unread on failure, a change of state nobody asks for.

A concrete case: the submission code calls `ReadStartElement(20)`. If element 10 is open and the next one is 30, the exception today holds only the general text. With the new code the same text is followed by "(expected element 20, found element 30; open elements: 10 30)". The 30 appears among the open ones because it has been read by then. If the stream simply stops at that point, the detail is "expected element 20, found the end of the stream; open elements: 10".

`ReadEndElement` currently joins two conditions in one test: the token is not an end, or no element is open. They need different explanations, so I split them. The no-open-element case has to come first, because the other message uses `Element`, which needs an open element. Either way the outcome is still `InvalidDataException`, and it is still decided after `SkipContent`, so the set of streams that pass does not change. The token description needs no wording for an element start, since neither method asks for it while one is next.

For attribute failures, the element being read probably joins the open ones only after its attributes are complete, so I hand its id to the value reader along with the attribute id instead of relying on the list. `GetValue` can use `Element` directly. I build the text only on the failing paths, so ordinary reading gains no string work for each attribute.

Tests should pin the exception type as well as the ids in the message. Useful inputs are a byte value one byte short, a guid with 9 bytes, a count of -1, a count of 0 that still succeeds, a duplicate attribute, an unknown type byte, a wrong id below an open element, and a stream ending where an end token belongs. A round trip with every value type should confirm that sound streams give the same values as before. I would match on the detail in parentheses, not on the looked-up text, so that rewording a resource does not break the tests.

@@ -96,8 +96,8 @@
 		/// </summary>
 		public void ReadStartElement()
 		{
-			if (next != StructuredStreamWriter.StartElementToken)
-				throw new InvalidDataException(Messages.Message[ResIO.StructuredStreamUnexpectedElement]);
+			if (!IsStartElement())
+				throw UnexpectedContent("expected an element, found {0}", DescribeNextToken());
 			int element = peekedElement != -1 ? peekedElement : reader.ReadInt32();
 			peekedElement = -1;
 			Hashtable attributes = new Hashtable();
@@ -105,9 +105,19 @@
 			while (next == StructuredStreamWriter.AttributeToken)
 			{
 				int attribute = reader.ReadInt32();
-				object value = ReadValue(reader.ReadByte());
+				object value;
+				try
+				{
+					value = ReadValue(reader.ReadByte(), element, attribute);
+				}
+				catch (EndOfStreamException exception)
+				{
+					throw new EndOfStreamException(Describe("The stream ends before the value is complete.",
+						"attribute {0} of element {1}", attribute, element), exception);
+				}
 				if (attributes.ContainsKey(attribute))
-					throw new InvalidDataException(Messages.Message[ResIO.StructuredStreamDuplicateKey]);
+					throw new InvalidDataException(Describe(Messages.Message[ResIO.StructuredStreamDuplicateKey],
+						"attribute {0} of element {1}", attribute, element));
 				attributes.Add(attribute, value);
 				next = reader.BaseStream.ReadByte();
 			}
@@ -120,9 +130,11 @@
 		/// </summary>
 		public void ReadStartElement(int element)
 		{
+			if (!IsStartElement())
+				throw UnexpectedContent("expected element {0}, found {1}", element, DescribeNextToken());
 			ReadStartElement();
 			if (Element != element)
-				throw new InvalidDataException(Messages.Message[ResIO.StructuredStreamUnexpectedElement]);
+				throw UnexpectedContent("expected element {0}, found element {1}", element, Element);
 		}
 
 		/// <summary>
@@ -143,8 +155,10 @@
 		public void ReadEndElement()
 		{
 			SkipContent();
-			if (next != StructuredStreamWriter.EndElementToken || elements.Count == 0)
-				throw new InvalidDataException(Messages.Message[ResIO.StructuredStreamUnexpectedElement]);
+			if (elements.Count == 0)
+				throw UnexpectedContent("no element to end, found {0}", DescribeNextToken());
+			if (next != StructuredStreamWriter.EndElementToken)
+				throw UnexpectedContent("expected the end of element {0}, found {1}", Element, DescribeNextToken());
 			elements.RemoveAt(elements.Count - 1);
 			attributeTables.RemoveAt(attributeTables.Count - 1);
 			next = reader.BaseStream.ReadByte();
@@ -158,7 +172,8 @@
 		private object GetValue(int attribute)
 		{
 			if (!Attributes.ContainsKey(attribute))
-				throw new ArgumentOutOfRangeException("attribute", attribute, null);
+				throw new ArgumentOutOfRangeException("attribute", attribute, Describe("The element does not have the attribute.",
+					"attribute {0} of element {1}", attribute, Element));
 			return Attributes[attribute];
 		}
 
@@ -213,7 +228,58 @@
 			return encoding.GetString(decryptor.Decrypt(GetAttribute(attribute), false));
 		}
 
-		private object ReadValue(byte type)
+		/// <summary>
+		/// Appends details to an error message, followed by the ids of the open elements,
+		/// outermost first.
+		/// </summary>
+		private string Describe(string message, string format, params object[] args)
+		{
+			StringBuilder text = new StringBuilder(message);
+			text.Append(" (");
+			text.AppendFormat(CultureInfo.InvariantCulture, format, args);
+			text.Append("; open elements:");
+			if (elements.Count == 0)
+				text.Append(" none");
+			foreach (int element in elements)
+				text.AppendFormat(CultureInfo.InvariantCulture, " {0}", element);
+			text.Append(")");
+			return text.ToString();
+		}
+
+		private InvalidDataException UnexpectedContent(string format, params object[] args)
+		{
+			return new InvalidDataException(Describe(Messages.Message[ResIO.StructuredStreamUnexpectedElement], format, args));
+		}
+
+		/// <summary>
+		/// Names the next token for an error message, when it is not the start of an element.
+		/// </summary>
+		private string DescribeNextToken()
+		{
+			if (next == -1)
+				return "the end of the stream";
+			if (next == StructuredStreamWriter.EndElementToken)
+				return "the end of an element";
+			if (next == StructuredStreamWriter.AttributeToken)
+				return "an attribute";
+			return "unknown token " + next.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads this many bytes. BinaryReader.ReadBytes returns fewer at the end of the stream;
+		/// this throws there, as the reads of the other types do.
+		/// </summary>
+		private byte[] ReadExactly(int count)
+		{
+			byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length != count)
+				throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+					"{0} bytes expected, {1} left.", count, bytes.Length));
+			return bytes;
+		}
+
+		// The element and attribute ids are only used in error messages.
+		private object ReadValue(byte type, int element, int attribute)
 		{
 			switch (type)
 			{
@@ -224,15 +290,18 @@
 				case StructuredStreamWriter.Int32Type:
 					return reader.ReadInt32();
 				case StructuredStreamWriter.GuidType:
-					return new Guid(reader.ReadBytes(16));
+					return new Guid(ReadExactly(16));
 				case StructuredStreamWriter.DateTimeType:
 					return DateTime.FromBinary(reader.ReadInt64());
 				case StructuredStreamWriter.BooleanType:
 					return reader.ReadBoolean();
 				case StructuredStreamWriter.BytesType:
-					return reader.ReadBytes(reader.ReadInt32());
+					int count = reader.ReadInt32();
+					if (count < 0)
+						throw UnexpectedContent("byte count {0} in attribute {1} of element {2}", count, attribute, element);
+					return ReadExactly(count);
 				default:
-					throw new InvalidDataException(Messages.Message[ResIO.StructuredStreamUnexpectedElement]);
+					throw UnexpectedContent("unknown value type {0} in attribute {1} of element {2}", type, attribute, element);
 			}
 		}
 
